Tests that create a game over the wire take whatever the directory sends back as the port to join. A refusal or a later message then becomes a bogus port and fails far from its cause. Creation should fail right there unless the first answer gives a match port.

CreateOnTheWire waits until any reply is in, then reads four bytes at offset 1 and casts them to ushort. It never looks at the type byte, so a VersionMismatch, which probably also carries an int at that offset, comes back as a port. The cast hides more: an int of 70000 silently turns into 4464, and a 0 is returned as port 0. The peers would then knock on a port where no match runs, and the test would probably time out much later with a log tail that says little about the creation.

The second half of the problem is in Wire. Every Data event assigns Reply, so a second message to a client replaces the answer to its request. Pump probably drains several events in one call, so the caller may only ever see the later one. I let a client keep its first reply. A server, the side with onData set, still takes its latest request, because a test that inspects what the game sent probably relies on that. Keeping the first message on both sides would be simpler, but it would change what such a test sees. The comment on Reply has to say which side keeps what.

For the port I check two things. The type byte must not be VersionMismatch, with the log tail as the failure message, since that is the refusal I can name. Then the whole int, before the cast, must lie between FirstMatchPort and LastMatchPort, both included, which is probably the range the directory is given for its games. I prefer this to comparing against one success type: the range also catches a well-formed answer with a useless port.

With the new lines, a refusal stops at the type check, and 70000 or 0 stops at the range check, which reports the value. An answer that holds FirstMatchPort passes and returns the same ushort as today. The existing tests that create games this way exercise the passing path, so I see no need for a separate case.

@@ -169,8 +169,8 @@
         /// </summary>
         readonly Writer onData;
         /// <summary>
-        /// The full bytes of the latest message received, type byte first; null until any data
-        /// arrives.
+        /// The full bytes of a client's first reply, or of a server's latest request, type byte
+        /// first; null until any data arrives.
         /// </summary>
         public byte[] Reply;
 
@@ -215,7 +215,11 @@
                     // temporary buffer.
                     var bytes = new NativeArray<byte>(r.Length, Allocator.Temp);
                     r.ReadBytes(bytes);
-                    Reply = bytes.ToArray();
+                    // A later message must not replace the answer a client asked for.
+                    if (Reply == null || onData != null)
+                    {
+                        Reply = bytes.ToArray();
+                    }
                     if (onData != null)
                     {
                         Send(onData);
@@ -336,8 +340,13 @@
             w.WriteInt(GameVersion.Protocol);
         });
         Assert.True(run.StepUntil(create.Pump, 300), Tail(run));
-        // The port sits as a four-byte int after the reply's type byte.
-        return (ushort)BitConverter.ToInt32(create.Reply, 1);
+        // A refusal must not be read as a port.
+        Assert.True(create.Reply[0] != (byte)MessageType.VersionMismatch, Tail(run));
+        // The port sits as a four-byte int after the reply's type byte. It is checked before the
+        // cast, which would cut a larger number down to some other port.
+        int port = BitConverter.ToInt32(create.Reply, 1);
+        Assert.InRange(port, FirstMatchPort, LastMatchPort);
+        return (ushort)port;
     }
 
     [Fact]
